The home page's offer to switch to night mode depends on the local clock, but only one case is tested: the happy path in the evening. Its time-zone trick sits inline in that one test, so there is no easy way to check other hours. Nothing shows that the offer stays away during the day or once night mode is on. Nothing shows that declining it leaves the running timers alone, or that accepting it moves every child's diaper timer rather than just one. The evening test also never checks which child each running timer belongs to. These cases should be covered without depending on when the suite runs.

The evening test pins the local hour itself. It reads the current `TZ` variable and computes an offset so that `DateTime.UtcNow.Hour` becomes 21 locally. It folds offsets above 14 into negative ones and sets `Etc/GMT` with the sign reversed, as that zone family requires. It clears the cached zone data and restores everything in a `finally`. This works, but it is tied to one test and one hour. Any further test that cares about the time of day would have to copy those lines, including the easy-to-get-wrong sign flip.

That is the real gap. The home page decides whether to show `itsGettingLateHomePage` from the local hour and from `Settings.IsDay`. Only the combination "evening, day mode, accept" is exercised. A regression that shows the banner all day, or keeps showing it after the switch to night, would only be half caught. The existing test does assert that the banner disappears after accepting, but not that it is absent when the page starts up in night mode. A broken "No" path, or a switch that handles only the first child, would go unnoticed.

So I want the clock pinning as a reusable static helper next to `AddLaundry`. It takes the wanted hour and an `Action`. The offset arithmetic stays exactly as it is now, with 21 replaced by the parameter. Inside the `try` it first asserts that `DateTime.Now.Hour` equals the requested hour, then runs the body. The `finally` restores `TZ` and clears the cache again. That sanity check is new and cheap. If the platform ignores `TZ` after `ClearCachedData`, the hour-dependent tests fail loudly at the pinning step instead of passing or failing for the wrong reason.

Let me check the arithmetic with two values. If UTC is 23:xx and the wanted hour is 10, the offset is (10 − 23 + 24) % 24 = 11. That is not above 14, so the zone becomes `Etc/GMT-11`, which is UTC+11, and the local hour is 10. If UTC is 5:xx and the wanted hour is 21, the offset is (21 − 5 + 24) % 24 = 16. That folds to −8, so the zone becomes `Etc/GMT+8`, which is UTC−8, and the local hour is again 21. The folded range stays between −9 and +14, which all exist as `Etc` zones, so every wanted hour can be reached from every UTC hour.

I am passing a lambda rather than, say, a disposable scope object. The lambda lets the evening test keep its body at exactly the indentation it has now: `try {` becomes `AtLocalHour(21, () => {` and the closing `finally` block becomes `});`. The test logic stays byte for byte the same. A disposable would need a `using` block and re-indentation, or a new type, for no gain. A base-class change is out of reach from this file, and the helper only matters to home tests anyway.

With the helper in place, the evening test loses its inline zone handling but keeps every assertion. I also sharpen it where it is loosest. It indexes `running[0]` and `running[1]` without checking how many timers are running, so a stray extra timer would slip through. It also never says whose timers those are. I add an assertion that exactly two timers run, and one tuple check that the first belongs to Emma, the second to Tom, and that Tom's is still a `TypeOfTimer.potty` timer. The existing check that Tom's timer ends at 06:00 tomorrow only makes sense for that potty timer, so pinning the type makes the intent explicit.

The first new case is the daytime negative. It is a theory over hours 10 and 14, with one child and a day diaper timer started an hour ago. After `Start()` the screen must not contain `itsGettingLateHomePage`. I deliberately pick hours well clear of any plausible evening threshold. The app's exact cut-off is not something the test file knows, and I do not want to pin a boundary I would have to guess. Morning and early afternoon are unambiguous.

The second case is the evening in night mode. `Settings.IsDay` is set to false, as `DoneStartsTheNextTimerWithTheIntervalOfTheMode` already does, and a night timer runs. At 21:00 the banner must not appear. This follows from what the existing evening test shows: after switching, the banner goes away. A page that is already in night mode should not offer the same switch.

The third case is declining. It uses the same setup as the evening test, but taps the switch button and answers "No", the way the done test answers "No" to its confirmation. Afterwards `Settings.IsDay` must still be true. The set of running timer IDs must be exactly the diaper and potty timers created up front, compared as ordered ID sequences. `AssertNotificationsMatchRunningTimers` must still hold, because a half-applied switch would most likely show up as notifications for timers that are no longer running.

The fourth case is accepting with two children who both have day diaper timers. The existing test has only one diaper timer, so a switch that converts only the first, or only the selected child, would pass. Here both original timers must be gone from the running set. The running set must be exactly Emma's and Tom's night timers, each with its own child's `NightInterval`, compared as one sequence of (child, type, periodicity) tuples ordered by child ID. Notifications must match. Ordering by `ChildId` to get Emma first follows the assumption the existing tests already make.

One edge to consider is the hour rolling over between computing the offset and running the body, for example a test starting at UTC xx:59:59. The new sanity assertion would then fail instead of the test silently running at the wrong hour. That is better than today, where the evening test would just run at 22:00 and probably still pass. The window is a second wide, and the existing code had the same race.

Another edge is midnight. In the evening cases the local hour is 21, so `DateTime.Today.AddDays(1).AddHours(6)` is unambiguous. In the daytime cases at 10 and 14 nothing date-sensitive is asserted. Restoring `TZ` in `finally` matters more now that several tests pin the clock. A failure inside one test must not leave the process in `Etc/GMT-11` for whatever runs next. The helper keeps the same restore as before, so that guarantee carries over to every caller.

I leave the other tests unpinned. They do not assert on the banner, and a banner on screen does not disturb their `Screen` substring checks. Pinning them would be an unrelated change. Everything new uses only what the file already calls: `AddChild`, `AddTimer`, `Start`, `Tap`, `Timers()`, `Settings`, `AssertNotificationsMatchRunningTimers`, and xUnit's `Theory`/`InlineData` from the namespace already imported. No new usings are needed, since `Action` and `Environment` come from `System`.

@@ -17,6 +17,25 @@
             return laundry;
         }
 
+        static void AtLocalHour(int hour, Action test)
+        {
+            var zone = Environment.GetEnvironmentVariable("TZ");
+            int offset = (hour - DateTime.UtcNow.Hour + 24) % 24;
+            offset = offset > 14 ? offset - 24 : offset;
+            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" + offset : offset < 0 ? "+" + -offset : ""));
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                Assert.Equal(hour, DateTime.Now.Hour);
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void HomeShowsEachChildsTimerAndTheLaundry()
         {
@@ -102,15 +121,25 @@
             AssertNotificationsMatchRunningTimers();
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(14)]
+        public void DaytimeDoesNotOfferTheSwitchToNight(int hour)
+        {
+            AtLocalHour(hour, () =>
+            {
+                var emma = AddChild("Emma", new DateTime(2024, 3, 5));
+                AddTimer(emma, TypeOfTimer.day, DateTime.Now.AddHours(-1), 9000);
+                Start();
+
+                Assert.DoesNotContain(Lang.Lang.itsGettingLateHomePage, Screen);
+            });
+        }
+
         [Fact]
         public void EveningOffersTheSwitchToNight()
         {
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            int offset = (21 - DateTime.UtcNow.Hour + 24) % 24;
-            offset = offset > 14 ? offset - 24 : offset;
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" + offset : offset < 0 ? "+" + -offset : ""));
-            TimeZoneInfo.ClearCachedData();
-            try
+            AtLocalHour(21, () =>
             {
                 var emma = AddChild("Emma", new DateTime(2024, 3, 5));
                 var tom = AddChild("Tom", new DateTime(2023, 1, 2));
@@ -123,16 +152,69 @@
 
                 Assert.False(Settings.IsDay);
                 var running = Timers().Where(t => t.Done == DateTime.MinValue).OrderBy(t => t.ChildId).ToList();
+                Assert.Equal(2, running.Count);
+                Assert.Equal((emma.ID, tom.ID, TypeOfTimer.potty), (running[0].ChildId, running[1].ChildId, running[1].TimerType));
                 Assert.Equal((TypeOfTimer.night, emma.NightInterval), (running[0].TimerType, running[0].Periodicity));
                 Assert.Equal(DateTime.Today.AddDays(1).AddHours(6), running[1].EstimatedTimeOfCompletion, TimeSpan.FromSeconds(1));
                 Assert.DoesNotContain(Lang.Lang.itsGettingLateHomePage, Screen);
                 AssertNotificationsMatchRunningTimers();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
+        }
+
+        [Fact]
+        public void EveningInNightModeDoesNotOfferTheSwitchAgain()
+        {
+            AtLocalHour(21, () =>
+            {
+                Settings.IsDay = false;
+                var emma = AddChild("Emma", new DateTime(2024, 3, 5));
+                AddTimer(emma, TypeOfTimer.night, DateTime.Now.AddHours(-1), 21600);
+                Start();
+
+                Assert.DoesNotContain(Lang.Lang.itsGettingLateHomePage, Screen);
+            });
+        }
+
+        [Fact]
+        public void DecliningTheSwitchKeepsTheDayTimers()
+        {
+            AtLocalHour(21, () =>
+            {
+                var emma = AddChild("Emma", new DateTime(2024, 3, 5));
+                var tom = AddChild("Tom", new DateTime(2023, 1, 2));
+                var diaper = AddTimer(emma, TypeOfTimer.day, DateTime.Now.AddHours(-1), 9000);
+                var potty = AddTimer(tom, TypeOfTimer.potty, DateTime.Now, 2400);
+                Start();
+
+                Tap("<" + Lang.Lang.changeToNightButtonHomePage + ">", "No");
+
+                Assert.True(Settings.IsDay);
+                var running = Timers().Where(t => t.Done == DateTime.MinValue).Select(t => t.ID).OrderBy(id => id);
+                Assert.Equal(new[] { diaper.ID, potty.ID }.OrderBy(id => id), running);
+                AssertNotificationsMatchRunningTimers();
+            });
+        }
+
+        [Fact]
+        public void SwitchToNightMovesEveryDiaperTimer()
+        {
+            AtLocalHour(21, () =>
+            {
+                var emma = AddChild("Emma", new DateTime(2024, 3, 5));
+                var tom = AddChild("Tom", new DateTime(2023, 1, 2));
+                var first = AddTimer(emma, TypeOfTimer.day, DateTime.Now.AddHours(-1), 9000);
+                var second = AddTimer(tom, TypeOfTimer.day, DateTime.Now.AddMinutes(-20), 9000);
+                Start();
+
+                Tap("<" + Lang.Lang.changeToNightButtonHomePage + ">", "Yes");
+
+                Assert.False(Settings.IsDay);
+                var running = Timers().Where(t => t.Done == DateTime.MinValue).OrderBy(t => t.ChildId).ToList();
+                Assert.DoesNotContain(running, t => t.ID == first.ID || t.ID == second.ID);
+                Assert.Equal(new[] { (emma.ID, TypeOfTimer.night, emma.NightInterval), (tom.ID, TypeOfTimer.night, tom.NightInterval) },
+                    running.Select(t => (t.ChildId, t.TimerType, t.Periodicity)));
+                AssertNotificationsMatchRunningTimers();
+            });
         }
 
         [Fact]
